The goal value tests never check the edges of the grouped range, such as 1000, 9999999 and 10000000, or values with zeros that could be dropped. The goal text tests also never check large point goals. Both are needed to keep grouping stable.

The grouping test checks one value for each digit count, from 999 to 12345678. Comments describe the rule: a comma goes before the last three digits, then one after every two digits to the left. It applies only to values with four to seven digits. Nothing checks the exact edges of that range. An off-by-one in the digit-count check would slip through. One example is treating seven digits as outside the range. Another is treating 1000 as three digits. Values full of zeros are also unchecked, such as 100000 and 1000000. A digit-by-digit builder could drop or merge those zeros and still pass the current cases.

The goal text test uses only 1500 and 12000 for point goals. Standard thousands grouping gives the same result for those values. So the test cannot tell whether GetGoalText uses goalValueToString or some other formatting. Since 1500 becomes "1,500", the point count is probably passed through the same helper. Using a six-digit and an eight-digit point goal makes that link visible. Under the rule, 123456 must read "1,23,456" and 12345678 must stay "12345678". Plain thousands grouping would give "123,456" and "12,345,678".

I am adding cases rather than changing existing ones, so every current check stays. The new rule cases follow directly from the rule as the comments state it. 1000 gives "1,000". 9999999 gives "99,99,999", the largest grouped value. 10000000 gives "10000000" with no commas. 100000 gives "1,00,000" and 1000000 gives "10,00,000", so zeros must survive in every group. For the texts, I reuse the two sentence shapes already asserted, "Reach N points in M moves!" and "in M seconds!", with TIMER_MOVES and TIMER_TIME. That way only the number formatting is new. If GetGoalText formats points another way, these cases fail on purpose.

No helper or setup changes. The manager from TestMap.Start() is enough, because these calls do not load a level or pump frames.

@@ -102,6 +102,10 @@
         // replaced by the default recipe sentence.
         Assert.Equal("Brew it in 30 moves!", manager.GetGoalText(EditorGoalType.RECIPE, 0, 30, "Brew it in 30 moves!", EditorTimerType.TIMER_MOVES));
         Assert.Equal("Complete the recipe in 30 moves!", manager.GetGoalText(EditorGoalType.RECIPE, 0, 30, "Brew it soon!", EditorTimerType.TIMER_MOVES));
+        // Point goals are expected to use the same grouping as goalValueToString: six digits get
+        // the two-digit groups, and eight digits stay ungrouped, for both timer kinds.
+        Assert.Equal("Reach 1,23,456 points in 40 moves!", manager.GetGoalText(EditorGoalType.POINTS, 123456, 40, string.Empty, EditorTimerType.TIMER_MOVES));
+        Assert.Equal("Reach 12345678 points in 120 seconds!", manager.GetGoalText(EditorGoalType.POINTS, 12345678, 120, string.Empty, EditorTimerType.TIMER_TIME));
     }
 
     [Fact]
@@ -118,6 +122,14 @@
         Assert.Equal("1,23,456", manager.goalValueToString(123456));
         Assert.Equal("12,34,567", manager.goalValueToString(1234567));
         Assert.Equal("12345678", manager.goalValueToString(12345678));
+        // The edges of the grouped range: the smallest four-digit value and the largest
+        // seven-digit value are grouped, and the smallest eight-digit value is not.
+        Assert.Equal("1,000", manager.goalValueToString(1000));
+        Assert.Equal("99,99,999", manager.goalValueToString(9999999));
+        Assert.Equal("10000000", manager.goalValueToString(10000000));
+        // Zeros are kept in every group.
+        Assert.Equal("1,00,000", manager.goalValueToString(100000));
+        Assert.Equal("10,00,000", manager.goalValueToString(1000000));
     }
 
     [Fact]
